Casting a Zalsavex Object goo outward can give the wrong answer. Asking it for a value type it does not support, such as an int, reports success and overwrites the caller's variable with zero. Asking it for a type derived from ZalsavexObject always reports failure, even when the goo holds exactly that kind of object. The cast should report success only when it has delivered something, and leave the caller's variable untouched otherwise. A derived type should be served when the held object is one. Casts to ZalsavexObject and GH_ZalsavexObject must behave as they do today, including for an empty goo.

CastTo starts from a local set to the default of Q, fills it in one of two branches chosen by exact type comparison, and then decides the outcome by checking whether that local is null. The null check does two jobs at once: it stands for "no branch matched" and for "the goo is empty". That works only while Q is a type whose default is null.

For a non-nullable value type the default is never null. Neither branch matches, the local still holds the default, and the comparison with null is true for not being null. The method then assigns that default to target and returns true. Nothing has been converted, yet the caller is told that it has, and whatever was in the variable is gone.

A concrete case: a caller has an int set to 7 and calls CastTo on a goo holding an object. Today the variable becomes 0 and the call returns true. The same happens with a bool, which turns to false, and with any struct, which turns to its zeroed form. In a Grasshopper definition that is a poor way to fail, because a plausible zero is harder to notice than a refused conversion. With the new logic the int stays 7 and the call returns false.

The second wrong answer comes from the equality test on typeof(ZalsavexObject). If Q is a class derived from ZalsavexObject, neither comparison holds, the local stays null and the cast is refused, even when Value is an instance of that very class. This is the same fault seen from the other side: the answer depends on the spelling of Q and the default of Q, not on whether the goo has something to give. There is a sibling goo, GH_ZalsavexObjectWithId, that takes GH_ZalsavexObject as a source, so more specific kinds of object probably do travel inside this general goo; whether its inner class derives from ZalsavexObject still has to be checked, but the fix does not rest on it.

The smallest repair for the first fault would be to add a check that Q is not a value type before the final comparison. I don't want that, because it keeps the default of Q as the success signal and bolts an exception onto it. It is clearer for each branch to assign target and return its own answer, with a plain false at the end for everything unsupported. Then there is no shared local whose meaning has to be decoded, and the value type case disappears without being named as a special one.

For the inner object I use a runtime type test on Value, which covers three cases together. An empty goo fails the test because null is not an instance of anything. A held object of the wrong derived class fails it too. A match gives a typed variable to assign. A direct cast would be wrong here, since asking for a derived class while holding a plain ZalsavexObject would throw instead of returning false.

The runtime test alone would be too generous, though. If Q were object, or an interface that the inner class happens to implement, it would succeed where the current code refuses. Nobody needs that to change as part of this, and a broad request answered with the raw inner object could surprise a caller. So I first require that Q is ZalsavexObject or derives from it, and only then test the instance. Requests for wider types keep returning false.

The existing asymmetry for an empty goo has to survive. Asking for GH_ZalsavexObject returns true with a fresh wrapper around null, and asking for ZalsavexObject returns false. Both follow from the new branches: the wrapper branch always assigns and returns true, and the instance test fails on null. The comment that explains this needs rewording, because the code it points at is now in a helper. The class summary and the file header also get a sentence each, so that the promise about outgoing casts is written where readers look first.

The notable change for callers is that code which today sees true for an int or a struct will see false. That true was never backed by a value, so I count this as the point of the fix and not as a compatibility loss. ZalsavexObjectParam is declared over GH_ZalsavexObject, and that branch delivers the same wrapper as before.

A test should pin the return value and the target together, since the present fault is in both. I would cover an int preset to 7, which must stay 7 with false returned; a derived object requested as its own class, which must come back as the same reference; a plain object requested as a derived class, which must give false without throwing; a request for object, which must still be refused; and the two empty goo cases described above.

@@ -2,7 +2,8 @@
  * Wraps the general ZalsavexObject as Grasshopper goo. Values arrive through the constructor or
  * CastFrom and leave through CastTo or the implicit operator, and Duplicate creates a new goo
  * around the same object. A null Value is the empty state, reported as invalid and shown with the
- * resource placeholder.
+ * resource placeholder. CastTo answers true only when it has handed something over, and leaves the
+ * caller's variable as it was in every other case.
  */
 using System;
 using Grasshopper.Kernel.Types;
@@ -12,7 +13,8 @@
 namespace Zalsavex.Plugin.Grasshopper.Parameters {
     /// <summary>
     /// Goo for ZalsavexObject. It accepts only ZalsavexObject or GH_ZalsavexObject, not other goo types, so
-    /// those must be wired through explicit conversion.
+    /// those must be wired through explicit conversion. On the way out it serves these two types, and
+    /// also a type derived from ZalsavexObject when the inner object is of that type.
     /// </summary>
     public sealed class GH_ZalsavexObject : GH_Goo<ZalsavexObject> {
         /// <summary>
@@ -80,19 +82,43 @@
             return result != null;
         }
 
+        /// <summary>
+        /// Hands the value out as a new goo or as the inner object itself.
+        /// </summary>
+        /// <param name="target">Assigned only when the cast succeeds.</param>
+        /// <returns>True if target has received a value from this goo.</returns>
         public override bool CastTo<Q>(ref Q target) {
-            Q result = default;
             if (typeof(Q) == typeof(GH_ZalsavexObject)) {
-                // Returns true even when empty; the ZalsavexObject branch below fails on a null
-                // Value.
-                result = (Q)(object)new GH_ZalsavexObject(Value);
-            } else if (typeof(Q) == typeof(ZalsavexObject)) {
-                result = (Q)(object)Value;
+                // Returns true even when empty; handing out the inner object fails on a null Value.
+                target = (Q)(object)new GH_ZalsavexObject(Value);
+                return true;
             }
-            if (result != null) {
-                target = result;
+            if (IsInnerObjectType(typeof(Q))) {
+                return TryHandOutInnerObject(ref target);
             }
-            return result != null;
+            // Unsupported type. The default of Q says nothing about success, because it is never
+            // null for a value type.
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the type is ZalsavexObject or derives from it. Wider types, such as object,
+        /// are not served.
+        /// </summary>
+        private static bool IsInnerObjectType(Type type) {
+            return typeof(ZalsavexObject).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Assigns the inner object to target if it is a Q. An empty goo or an object of another
+        /// type leaves target unchanged.
+        /// </summary>
+        private bool TryHandOutInnerObject<Q>(ref Q target) {
+            if ((object)Value is Q inner) {
+                target = inner;
+                return true;
+            }
+            return false;
         }
     }
 }
